The drum bus turns silent and stays that way when a custom effect recipe sets drive to zero. The saturation step then divides zero by zero, and the resulting NaN spreads into the filters and delay lines until the next Clear. A zero drive should act as clean, unsaturated pass-through instead.

The saturation step in Process divides the two-point tanh curve by Math.Tanh(drive). At drive 0 both the numerator and the divisor are exactly zero, so shapedL and shapedR become NaN. The comment there already warns that drive must not be zero, but nothing enforces it.

The preset rows all have a positive drive. A recipe array replaces the preset row, though, and the recipe can probably be edited by the user. After Clear, ready is false and values[1] jumps straight to the recipe's value, so a zero drive arrives exactly. One NaN sample is not contained. It enters lowL and lowR, then the room and echo lines, and from there deltaL and deltaR. The bus then outputs NaN on every later sample, even after the recipe changes, until the engine clears it again.

Clamping drive to a small positive minimum would hide the NaN, but it would change behaviour for recipes that use tiny drives on purpose. The better fix follows from the curve itself. As drive goes to zero, tanh(x·drive)/tanh(drive) tends to x. So the honest value at zero is the linear average of the midpoint and the current sample. I move the shaping into one small static helper, used for both channels, so the special case lives in one place instead of two copies. Below a magnitude of 1e-9 the helper uses the linear form; above that it uses the unchanged tanh formula. Negative drives already give the same result as positive ones, because the ratio is symmetric, so I only compare the absolute value. The comments that describe the normalisation move with the formula into the helper.

Take the first call after Clear with drive 0 and an input of .5 on both sides. Then dcL is .00065, sourceL is .49935 and previousL is 0. Today shapedL is 0/0, which is NaN. With the helper it is ((0 + .49935)·.5 + .49935)·.5 ≈ .3745. A steady input of 1 still gives exactly 1 under both branches, and drive 1.7 goes through the same tanh expression as before, so the presets are unaffected. A test should run a DrumBus with a recipe whose drive is 0 and check that every output stays finite. It should also check that a drive of 1e-6 gives nearly the same output as drive 0.

@@ -179,6 +179,14 @@
             }
             return sum * .5;
         }
+        static double Shape(double previous, double source, double drive) {
+            // Soft saturation averaged over the midpoint and the current sample. Dividing by
+            // tanh(drive) makes a steady input of 1 come out as exactly 1, so drive changes the
+            // curve but not the full-scale level. As drive approaches zero the curve tends to a
+            // straight line, so a zero drive uses that linear average instead of dividing 0 by 0.
+            if (Math.Abs(drive) < 1e-9) return ((previous + source) * .5 + source) * .5;
+            return (Math.Tanh((previous + source) * .5 * drive) + Math.Tanh(source * drive)) * .5 / Math.Tanh(drive);
+        }
         internal void Process(int preset, double targetMix, double inL, double inR, out double deltaL, out double deltaR, double[] recipe = null) {
             // Clamps the preset to 0..5. A recipe array, when given, replaces the preset row and
             // must hold at least nine values; its ninth value is the gate length in seconds, which
@@ -202,13 +210,10 @@
             fast += (peak > fast ? .08 : .004) * (peak - fast); slow += .001 * (peak - slow);
             // Transient designer: fast/slow envelope difference, gently limited.
             double transient = 1 + values[3] * Math.Max(-.4, Math.Min(1.2, (fast - slow) / (slow + .03)));
-            // Soft saturation averaged over the midpoint and the current sample.
+            // Soft saturation; a recipe with zero drive passes the signal through linearly.
             double drive = values[1];
-            // Dividing by tanh(drive) makes a steady input of 1 come out as exactly 1, so drive
-            // changes the curve but not the full-scale level. Drive must not be zero, because
-            // tanh(0) is zero.
-            double shapedL = (Math.Tanh((previousL + sourceL) * .5 * drive) + Math.Tanh(sourceL * drive)) * .5 / Math.Tanh(drive);
-            double shapedR = (Math.Tanh((previousR + sourceR) * .5 * drive) + Math.Tanh(sourceR * drive)) * .5 / Math.Tanh(drive);
+            double shapedL = Shape(previousL, sourceL, drive);
+            double shapedR = Shape(previousR, sourceR, drive);
             previousL = sourceL; previousR = sourceR;
             double saturatedL = shapedL * transient, saturatedR = shapedR * transient;
             // One-pole high-cut; no FIR, so no added latency.
